TriggerHash.ResetTriggers works from a fixed list of triggers instead of the triggers the given Animator has. An animator is asked to reset triggers its controller may not define. A trigger it does define stays set if nobody registered it here, and can fire a transition later. Before Initialize has run, the call silently does nothing.

ResetTriggers should clear every trigger parameter the given Animator has, including ones this class does not know, touch nothing else, and work whether or not Initialize has run. The hash fields keep their values, and still need Initialize first.

ResetTriggers promises that a trigger left set earlier cannot fire a transition later. What it does is narrower: it walks triggerList and calls ResetTrigger on the animator for each hash in it. The list is filled in Initialize, one Add after each StringToHash call, so the set of triggers being cleared is fixed by this class. The animator passed in has no say in it. That is the root of the problem, and it goes wrong in three distinct ways.

The first is that the list is too long for most animators. Initialize registers 37 hashes, and names such as "Enemy alert", "Climb" and "Start spinjitzu" suggest that they belong to different kinds of character. A controller for one kind probably defines only part of them. ResetTriggers still asks for all 37, and Unity answers a reset of an unknown parameter with a console warning. Those warnings carry no useful information and bury the ones that do.

The second is that the list can be too short. The comment above triggerList says so itself: a trigger that is hashed but not added would not be reset. The same holds for a trigger that exists in a controller and was never given a field here. Either one stays set through a reset and can fire a transition once the animator reaches a state that listens for it. Nothing signals the omission, because the call completes normally.

The third is ordering. Until Initialize has run, triggerList is empty, so the loop body never executes and ResetTriggers returns as if it had done its work. GamePlayer calls Initialize and Character calls ResetTriggers, and whether the first always precedes the second depends on script order, which I would have to check. A reset that depends on that order and fails silently is fragile either way.

All three disappear if the question goes to the animator. Animator.parameters returns the parameters of its controller, each with a type and a nameHash. I loop over them, pick those whose type is AnimatorControllerParameterType.Trigger, and pass the nameHash to ResetTrigger. The hash comes from the very animator that receives it, so it cannot be unknown there, and no trigger can be forgotten because there is no second record to keep in step.

Take an animator whose controller has the triggers "Enter combat" and "Die" and a bool "Grounded". Under the present lines, after Initialize, ResetTriggers makes 37 ResetTrigger calls; two of them match and 35 name parameters that do not exist on it. Under the new lines the loop sees three parameters, skips "Grounded" because its type is Bool, and makes exactly two calls. Both triggers end up cleared in either case, but the 35 pointless requests are gone.

Now take an animator with the triggers "Die" and "Taunt", both set. "Taunt" is not among the registered names, so today "Die" is cleared and "Taunt" survives the reset. With the new loop both are cleared. If the same call happens before Initialize, today neither is cleared, while the new loop still clears both, since it reads nothing that Initialize writes.

The type check matters beyond the obvious. The comment beside the trapped field notes that StateHash hashes the same string, "Trapped", so names in this project are shared across different uses. If some controller has "Trapped" as a bool and not as a trigger, the present loop still calls ResetTrigger with that hash. Filtering on the type the animator reports keeps the reset to real triggers and leaves bools, ints and floats alone.

A smaller option is to keep triggerList and reset only the hashes that appear both in it and in the animator. That would stop the warnings, but it leaves the other two faults: an unregistered trigger is still missed, and an empty list still means no reset. Calling Initialize from a static constructor would settle the ordering but not the other two. Reading the animator deals with all of them at once, so I prefer it.

Once the loop no longer reads triggerList, the list has no purpose. Keeping 37 Add calls that feed nothing would mislead the next person who introduces a trigger into thinking that registration matters. So the list, its Clear call and every Add go, along with the System.Collections.Generic import that only the list needs. Initialize then becomes a plain run of StringToHash assignments, which I keep in the same order and with the same strings.

Initialize itself has to stay, under the same name. GamePlayer calls it, and the fields are still 0 until it assigns them, so callers such as CombatManager, which sets duellingWon and enemyAttack, depend on it as before. Running it twice remains harmless: each assignment writes the same hash again, and there is no longer a collection that could gather duplicates. ResetTriggers also keeps its signature, so the call in Character compiles unchanged.

Several comments would become false. The file header says the hashes are kept in a private list and that Initialize must run before ResetTriggers is used; it should say that only the fields need Initialize. The remarks on registration order and on clearing before adding describe a mechanism that is gone, so they go too. The summary of ResetTriggers speaks of registered hashes and of doing nothing before Initialize, and it needs to describe the trigger parameters of the animator instead.

There are a few costs to weigh. Animator.parameters builds an array on each call, which is fine for an occasional reset but would be worth a look if Character turns out to reset on every frame; I think that is unlikely. An animator without a controller, or one that is not active yet, probably reports no parameters, so the loop does nothing. A ResetTrigger call on such an animator has nothing to act on either, though that is worth confirming in the editor.

A test should use a small controller with one trigger that has a field here, one that has none, and a bool set to true. After both triggers are set and ResetTriggers is called, neither should cause its transition, the bool should still be true, and the console should show no warning about a missing parameter. Running the same case without calling Initialize first pins down the independence from ordering. A further check that die equals Animator.StringToHash("Die") after Initialize guards the assignments.

@@ -1,10 +1,9 @@
 /*
- * Holds Animator.StringToHash values for the animator's trigger parameters and keeps each one in a
- * private list, so ResetTriggers can clear them all on a given Animator; Initialize must run
- * before the fields or ResetTriggers are used.
+ * Holds Animator.StringToHash values for the animator's trigger parameters; Initialize must run
+ * before the fields are used. ResetTriggers clears every trigger that a given Animator has and
+ * does not depend on Initialize.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public static class TriggerHash
 {
@@ -50,147 +49,70 @@
 	public static int swingHitFail;
 	public static int rangedSneakAttack;
 	
-	/// <summary>
-	/// Filled in registration order by Initialize; ResetTriggers walks it, so a trigger that is
-	/// hashed but not added here would not be reset.
-	/// </summary>
-	static List<int> triggerList = new List<int>();
-	
 	public static void Initialize()
 	{
-		// Clearing before adding keeps a repeated Initialize from listing each trigger twice;
-		// unlike StateHash's dictionary, List.Add would accept the duplicates silently.
-		triggerList.Clear();
-		
-		// Registration order differs from field order but has no effect, since ResetTriggers
-		// treats all triggers alike.
 		combatEnter = Animator.StringToHash("Enter combat");
-		triggerList.Add(combatEnter);
-		
 		tigersprint = Animator.StringToHash("Tigersprint");
-		triggerList.Add(tigersprint);
-
 		enemyAlert = Animator.StringToHash("Enemy alert");
-		triggerList.Add(enemyAlert);
-		
 		die = Animator.StringToHash("Die");
-		triggerList.Add(die);
-		
 		sneakAttack = Animator.StringToHash("Sneak attack");
-		triggerList.Add(sneakAttack);
-		
 		duellingWon = Animator.StringToHash("Duelling won");
-		triggerList.Add(duellingWon);
-		
 		duellingLost = Animator.StringToHash("Duelling lost");
-		triggerList.Add(duellingLost);
-		
 		combatEnd = Animator.StringToHash("Combat end");
-		triggerList.Add(combatEnd);
-		
 		attackSuccess = Animator.StringToHash("Attack success");
-		triggerList.Add(attackSuccess);
-		
 		attackFailed = Animator.StringToHash("Attack failed");
-		triggerList.Add(attackFailed);
-		
 		attackPerfect = Animator.StringToHash("Attack perfect");
-		triggerList.Add(attackPerfect);
-		
 		attackBlockedPerfect = Animator.StringToHash("Attack blocked perfect");
-		triggerList.Add(attackBlockedPerfect);
-		
 		enemyAttack = Animator.StringToHash("Enemy attack");
-		triggerList.Add(enemyAttack);
-		
 		sneakAttackPerform = Animator.StringToHash("Sneak attack perform");
-		triggerList.Add(sneakAttackPerform);
 		
 		// Both TriggerHash.trapped and StateHash.trapped hash "Trapped", so they hold the same
 		// value.
 		trapped = Animator.StringToHash("Trapped");
-		triggerList.Add(trapped);
-		
 		untrapped = Animator.StringToHash("Untrapped");
-		triggerList.Add(untrapped);
-		
 		dismantle = Animator.StringToHash("Dismantle");
-		triggerList.Add(dismantle);
-		
 		dismantled = Animator.StringToHash("Dismantled");
-		triggerList.Add(dismantled);
-		
 		combatPrepare = Animator.StringToHash("Prepare combat");
-		triggerList.Add(combatPrepare);
 		
 		// Trapped sets this trigger on each update outside a transition.
 		reset = Animator.StringToHash("Reset");
-		triggerList.Add(reset);
-		
 		missionAccomplished = Animator.StringToHash("Mission accomplished");
-		triggerList.Add(missionAccomplished);
-		
 		breakDuelling = Animator.StringToHash("Break duelling");
-		triggerList.Add(breakDuelling);
-		
 		initiateSecondaryAttack = Animator.StringToHash("Initiate secondary attack");
-		triggerList.Add(initiateSecondaryAttack);
-		
 		climb = Animator.StringToHash("Climb");
-		triggerList.Add(climb);
-		
 		stopClimbing = Animator.StringToHash("Stop climbing");
-		triggerList.Add(stopClimbing);
-		
 		hide = Animator.StringToHash("Hide");
-		triggerList.Add(hide);
 		
 		// Hiding resets this trigger when its state is entered.
 		move = Animator.StringToHash("Move");
-		triggerList.Add(move);
-		
 		startSpinjitzu = Animator.StringToHash("Start spinjitzu");
-		triggerList.Add(startSpinjitzu);
-		
 		stopSpinjitzu = Animator.StringToHash("Stop spinjitzu");
-		triggerList.Add(stopSpinjitzu);
-		
 		enemyScare = Animator.StringToHash("Enemy scare");
-		triggerList.Add(enemyScare);
-		
 		switchNinja = Animator.StringToHash("Switch ninja");
-		triggerList.Add(switchNinja);
-		
 		wakeUp = Animator.StringToHash("Wake up");
-		triggerList.Add(wakeUp);
-		
 		combatSpectate = Animator.StringToHash("Combat spectate");
-		triggerList.Add(combatSpectate);
-		
 		swingHitPrepare = Animator.StringToHash("Prepare swing hit");
-		triggerList.Add(swingHitPrepare);
-		
 		swingHitSucceed = Animator.StringToHash("Swing hit succeed");
-		triggerList.Add(swingHitSucceed);
-		
 		swingHitFail = Animator.StringToHash("Swing hit fail");
-		triggerList.Add(swingHitFail);
 
 		// StateHash has a field of the same name, but it hashes "Ranged Sneak Attack", so the two
 		// values come from different strings.
 		rangedSneakAttack = Animator.StringToHash("Ranged sneak attack");
-		triggerList.Add(rangedSneakAttack);
 	}
 	
 	/// <summary>
-	/// Calls ResetTrigger for every registered hash, so a trigger left set earlier cannot fire a
-	/// transition later; before Initialize the list is empty and the call does nothing.
+	/// Calls ResetTrigger for every trigger parameter of the given animator, so a trigger left set
+	/// earlier cannot fire a transition later. The triggers are read from the animator itself, so
+	/// it is never asked for one it lacks, and one without a field here is reset as well.
 	/// </summary>
 	public static void ResetTriggers(Animator animator)
 	{
-		foreach(int triggerHash in triggerList)
+		foreach(AnimatorControllerParameter parameter in animator.parameters)
 		{
-			animator.ResetTrigger(triggerHash);
+			if(parameter.type == AnimatorControllerParameterType.Trigger)
+			{
+				animator.ResetTrigger(parameter.nameHash);
+			}
 		}
 	}
 }
